The slider control works out what its slide direction means again and again. Finding the ends of the track, reading the thumb's position, setting it and following the touch each carry their own case list over the four directions, with the x and y versions copied side by side. Following a touch even places the thumb off its track first and then corrects it. A fix to one axis or direction is easily missed in another. Please have the axis choice, the mirroring and the clamped placement each decided once for these operations, with slider behaviour unchanged in all four directions.

The slide direction carries two separate facts. One is which axis the thumb travels on: x for LEFT_POSITIVE and RIGHT_POSITIVE, y for UP_POSITIVE and DOWN_POSITIVE. The other is whether the logical position runs against the local coordinate, which holds for LEFT_POSITIVE and DOWN_POSITIVE. The present code never states either fact directly. It spells out the combinations in a switch wherever it needs them, so the reader has to rebuild the rule from the branches each time.

In Initialize the switch exists only to choose an axis. Both branches compute centre minus half the size and centre plus half the size, once with x and once with y. In getSliderPosition and setSliderPosition all four cases are separate, because axis and mirroring are tangled together there. In updateSliderPositionToTouchPosition the axis choice appears twice in one method, first to copy the pointer coordinate and then to clamp it.

That last method also does more work than it needs. It writes the pointer coordinate to localPosition unclamped, reads localPosition back, clamps the slide axis and writes again. Nothing happens between the two writes except the read, so the first write achieves nothing that clamping beforehand would not. It then refreshes currentDivision and currentFrac with the same two statements that end setSliderPosition.

I want each fact to have one home. isHorizontal answers the axis question, getSlideAxisValue picks x or y out of a Vector3, and mirrorForDirection applies minBounds + maxBounds - value for the two mirrored directions and returns the value untouched otherwise. On top of those, moveSliderTo takes a raw local coordinate, clamps it, writes it on the slide axis and refreshes the two cached values.

The tempting shortcut is to have the touch code call setSliderPosition and drop the extra method. That does not work as it stands, because the two speak different coordinates. setSliderPosition expects a logical position and mirrors it for LEFT_POSITIVE and DOWN_POSITIVE, while the projected pointer is already a raw local coordinate. Passing it straight through would make the thumb run away from the finger in those two directions.

I could mirror the pointer first and let setSliderPosition mirror it back, since the operation is its own inverse on paper. In floating point, subtracting twice from the same sum need not return exactly the starting number, so a refactor would introduce tiny differences in two directions. It would also read oddly. Splitting out the raw placement step keeps the arithmetic for each direction as it is now: one subtraction when setting a mirrored position, none when following a touch.

I also consider indexing the vector with an axis number, which would shorten the write. The file works with named x and y throughout, and a small if in moveSliderTo is clearer to someone used to that style. The other option, caching the axis and mirroring in fields during Initialize, changes more than it looks: slideDirection is a public field, and today reads and writes of the position consult it each time. Computing the answer on demand keeps that.

Take a collider whose centre on x is 10 and whose size on x is 100, with LEFT_POSITIVE. The present switch gives minBounds = 10 - 50 = -40 and maxBounds = 10 + 50 = 60. The new lines read 10 and 100 through getSlideAxisValue and reach the same -40 and 60. A centre away from zero is a useful choice here, because it shows that mirroring means reflecting within the bounds and not merely flipping the sign.

Now call setSliderPosition(-10) on that slider. Today the LEFT_POSITIVE case computes -40 + 60 - (-10) = 30, which is inside the bounds, and writes x = 30. Reading back gives -40 + 60 - 30 = -10. With the change, mirrorForDirection(-10) yields 30, moveSliderTo clamps it to 30 and writes x, and getSliderPosition mirrors 30 back to -10. That round trip matters, because the comment in getSliderPosition promises that a value read can be written back unchanged, and I keep that promise in the comment.

For a touch, suppose the pointer projects to a local x of 75 on the same slider. The present code writes 75, reads it back, clamps it to 60 and writes 60. The new code takes 75 from the projected point, clamps it to 60 and writes once. The final local x is 60 either way, and the cached division and fraction are computed from that final position in both. With RIGHT_POSITIVE the touch result is the same 60, since the pointer is never mirrored; only the logical reading differs.

The coordinate off the slide axis must stay alone. Both methods currently start from the thumb's existing localPosition and change one component, and moveSliderTo does exactly that too, so a horizontal slider keeps its y and z. Using the projected pointer's whole vector would pull the thumb off its track, so only the slide axis value leaves updateSliderPositionToTouchPosition.

One case falls outside the enum. The switches have no default, so a number cast to SlideDirection that names none of the four makes getSliderPosition return 0 and leaves setSliderPosition moving nothing. With the helpers such a value acts as an unmirrored vertical slider. It is not a setting anyone can rightly choose, and keeping a dead branch for it would bring back the clutter I want gone. For the four real directions the results hold.

Outside this class little should be noticeable. The public methods keep their names and signatures, and every new member is private. The elevator puzzle calls Initialize, setToPosition, animateToPosition and getCurrentDivision on its slider and listens for the integer set event; those probably all depend on the position and division handled here, which is why exact arithmetic matters more to me than the smallest possible code. The comments need some care as well: the one explaining the unclamped write goes with that write, and the mirroring notes stay beside the calls they explain.

A test should pin all four directions, preferably with an off-centre collider. The touch tests already exercise UP_POSITIVE and LEFT_POSITIVE, one from each axis and one of them mirrored, which is a good start; DOWN_POSITIVE is the one I would make sure of, since it combines the vertical axis with mirroring. For each direction I would drag past both ends, check that the thumb's local coordinate stops at the bound with its other components untouched, and check that setting a division puts the thumb on the correct side of the track.

@@ -129,18 +129,10 @@
 		}
 		cachedOurTransform = transform;
 		cachedBoxCollider = GetComponent<BoxCollider>();
-		switch(slideDirection) {
-			case SlideDirection.LEFT_POSITIVE:
-			case SlideDirection.RIGHT_POSITIVE:
-				minBounds = cachedBoxCollider.center.x - cachedBoxCollider.size.x/2;
-				maxBounds = cachedBoxCollider.center.x + cachedBoxCollider.size.x/2;
-				break;
-			case SlideDirection.UP_POSITIVE:
-			case SlideDirection.DOWN_POSITIVE:
-				minBounds = cachedBoxCollider.center.y - cachedBoxCollider.size.y/2;
-				maxBounds = cachedBoxCollider.center.y + cachedBoxCollider.size.y/2;
-				break;
-		}
+		float axisCenter = getSlideAxisValue(cachedBoxCollider.center);
+		float axisSize = getSlideAxisValue(cachedBoxCollider.size);
+		minBounds = axisCenter - axisSize/2;
+		maxBounds = axisCenter + axisSize/2;
 		slideDistance = maxBounds - minBounds;
 		// On this error numDivisions and divisionSize stay 0, and later division maths divides by
 		// zero.
@@ -167,21 +159,9 @@
 	/// Position is 0.0f at the smallest bounds of our given slideDirection
 	/// </summary>
 	private float getSliderPosition() {
-		switch (slideDirection) {
-			case SlideDirection.LEFT_POSITIVE:
-				// The sign depends on direction: RIGHT_POSITIVE and UP_POSITIVE return the raw
-				// local coordinate, LEFT and DOWN the one mirrored within the bounds.
-				// setSliderPosition mirrors the same way, so a value read here can be written back
-				// unchanged.
-				return minBounds + maxBounds - cachedSliderTransform.localPosition.x;
-			case SlideDirection.RIGHT_POSITIVE:
-				return cachedSliderTransform.localPosition.x;
-			case SlideDirection.UP_POSITIVE:
-				return cachedSliderTransform.localPosition.y;
-			case SlideDirection.DOWN_POSITIVE:
-				return minBounds + maxBounds - cachedSliderTransform.localPosition.y;
-		}
-		return 0;
+		// setSliderPosition mirrors the same way, so a value read here can be written back
+		// unchanged.
+		return mirrorForDirection(getSlideAxisValue(cachedSliderTransform.localPosition));
 	}
 	
 	/// <summary>
@@ -192,22 +172,20 @@
 	/// </param>
 	private void setSliderPosition(float newPosition) {
 		//Make it safe to go <+> along our given trajectory
+		// For LEFT and DOWN the clamp applies to the mirrored value, so the bounds hold in
+		// raw local coordinates in every direction.
+		moveSliderTo(mirrorForDirection(newPosition));
+	}
+	
+	/// <summary>
+	/// Moves the slider to a raw local coordinate on the slide axis, clamped to the bounds
+	/// </summary>
+	private void moveSliderTo(float localCoordinate) {
 		Vector3 newLocalPos = cachedSliderTransform.localPosition;
-		switch (slideDirection) {
-			case SlideDirection.LEFT_POSITIVE:
-				// For LEFT and DOWN the clamp applies to the mirrored value, so the bounds hold in
-				// raw local coordinates in every direction.
-				newLocalPos.x = bound(minBounds + maxBounds - newPosition);
-				break;
-			case SlideDirection.RIGHT_POSITIVE:
-				newLocalPos.x = bound(newPosition);
-				break;
-			case SlideDirection.UP_POSITIVE:
-				newLocalPos.y = bound(newPosition);
-				break;
-			case SlideDirection.DOWN_POSITIVE:
-				newLocalPos.y = bound(minBounds + maxBounds - newPosition);
-				break;
+		if (isHorizontal()) {
+			newLocalPos.x = bound(localCoordinate);
+		} else {
+			newLocalPos.y = bound(localCoordinate);
 		}
 		cachedSliderTransform.localPosition = newLocalPos;
 		currentDivision = getSliderCurrentDivision();
@@ -234,6 +212,29 @@
 	}
 	
 	/// <summary>
+	/// Whether the slider travels along x; otherwise it travels along y
+	/// </summary>
+	private bool isHorizontal() {
+		return slideDirection == SlideDirection.LEFT_POSITIVE || slideDirection == SlideDirection.RIGHT_POSITIVE;
+	}
+	
+	/// <summary>
+	/// Picks the component of a local vector that lies on the slide axis
+	/// </summary>
+	private float getSlideAxisValue(Vector3 v) {
+		return isHorizontal() ? v.x : v.y;
+	}
+	
+	/// <summary>
+	/// Converts between raw local coordinate and slider position, either way: LEFT and DOWN are
+	/// mirrored within the bounds, RIGHT and UP are returned as they are
+	/// </summary>
+	private float mirrorForDirection(float a) {
+		bool isMirrored = slideDirection == SlideDirection.LEFT_POSITIVE || slideDirection == SlideDirection.DOWN_POSITIVE;
+		return isMirrored ? minBounds + maxBounds - a : a;
+	}
+	
+	/// <summary>
 	/// Returns the fraction we are at of our cross the way of our slider
 	/// </summary>
 	/// <returns>
@@ -267,36 +268,10 @@
 	/// Updates the position of the slider while the user is manipulating it to the cursor/touch
 	/// </summary>
 	private void updateSliderPositionToTouchPosition() {
-		Vector3 newLocalPos = cachedSliderTransform.localPosition;
-		switch (slideDirection) {
-			case SlideDirection.LEFT_POSITIVE:
-			case SlideDirection.RIGHT_POSITIVE:
-				// Pointer projected into this object's local space; only the slide axis is copied,
-				// so the slider stays on its track.
-				newLocalPos.x = cachedOurTransform.InverseTransformPoint(Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition)).x;
-				break;
-			case SlideDirection.UP_POSITIVE:
-			case SlideDirection.DOWN_POSITIVE:
-				newLocalPos.y = cachedOurTransform.InverseTransformPoint(Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition)).y;
-				break;
-			}
-		// Written once unclamped, read back, then clamped and written again.
-		cachedSliderTransform.localPosition = newLocalPos;
-		newLocalPos = cachedSliderTransform.localPosition;
-		switch (slideDirection) {
-			case SlideDirection.LEFT_POSITIVE:
-			case SlideDirection.RIGHT_POSITIVE:
-				newLocalPos.x = bound(newLocalPos.x);
-				break;
-			case SlideDirection.UP_POSITIVE:
-			case SlideDirection.DOWN_POSITIVE:
-
-				newLocalPos.y = bound(newLocalPos.y);
-				break;
-		}
-		cachedSliderTransform.localPosition = newLocalPos;
-		currentDivision = getSliderCurrentDivision();
-		currentFrac = getSliderFrac();
+		// Pointer projected into this object's local space; only the slide axis is used, so the
+		// slider stays on its track. It is already a raw local coordinate, so it isn't mirrored.
+		Vector3 localTouch = cachedOurTransform.InverseTransformPoint(Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition));
+		moveSliderTo(getSlideAxisValue(localTouch));
 	}
 
 	/// <summary>
